The eight main plan strip pieces, MA311 through MA361, each carry their own full set of output, placement and conversion code, though they differ only in which record they are. Each also names its record twice, once in Type and once as the text tag it writes, and only comments keep the two in step. A wrong tag would put a wrong record in the output without any warning. The shared behaviour should exist once, and a kind should name its record once, so the reported type and written tag cannot disagree. Existing callers and the written lines must stay exactly the same.

The eight classes MA311, MA319, MA321, MA326, MA331, MA341, MA351 and MA361 all derive directly from Rechteck, and each one repeats the same members. There is an empty constructor, a copying constructor that calls RechteckLage.Copy, a Type property, and overrides of ToString, CalculatePosition and Convert. Placement and conversion match word for word in all eight. ToString differs only in the string literal handed to RechteckLage.Line.

So the real information in each class is one fact, which record it is, and that fact is stated twice: typeof(MA321) in Type and "MA321" in ToString. Nothing connects the two. The comments admit as much, since the one on MA321 tells whoever makes a new kind from it to change both the string and the typeof, or Type and the written tag will disagree. A rule that lives only in a comment is easy to miss when a twenty-five-line class is copied.

A concrete slip shows the cost. Suppose I add a ninth kind by copying MA321, rename the class and correct the typeof, but leave the literal. It compiles, Type reports the new class, and the line still goes out tagged MA321. The opposite slip, a corrected literal with a stale typeof, compiles just as well. In both cases the mistake shows up only when someone reads the output or when some other code branches on the type.

I want one abstract class between Rechteck and the eight kinds, and Hauptplanteil is a fitting name for it in this vocabulary. It holds the copy call, the output line, the placement and the conversion. Each kind keeps its two public constructors and its Type, and nothing else. The service code creates these kinds with the empty constructor and object initialisers, so both public constructors have to stay on every kind; constructors are not inherited, and a protected one on the base does not replace them.

For the tag, the base passes Type.Name to RechteckLage.Line. For an MA321 piece the present code passes the literal "MA321"; afterwards Type is typeof(MA321), whose Name is "MA321", so the helper receives an equal string along with the same piece, delimiter, inch flag and final false. The same holds for the other seven, because every class name already equals its literal. GetReferences then gets the same delimiter and the same line as before.

I considered a separate abstract tag property that each kind would fill with its literal. It removes the repeated methods but keeps the two statements of the record, which is the part that can go wrong. I also considered having the base return GetType() for Type, so that a kind states nothing at all. That changes the answer for any class deriving from one of the kinds: today such a class reports its parent's typeof unless it overrides Type. Keeping an explicit typeof in each kind preserves that.

The price of Type.Name is that a class name becomes part of the written format. Renaming MA331 would rename its tag, whereas today the literal would survive a rename. I accept that, because the names are the record identifiers and the existing comments already demand that the two match. It does need saying plainly, so the comment at the top of the source and the ones on the base both state it, and the old sentence asking for the Type and the tag string to be kept in step goes, since it no longer describes anything.

In the base I redeclare Type as abstract. Rechteck evidently lets Type be overridden, but whether it supplies an implementation of its own is something I do not want to rely on. If it does, a new kind that forgets Type would quietly inherit that answer, and the tag would follow it into the output. With the abstract redeclaration, such a class does not compile. Inside the class, Type is both a property and the name of its own type, and C# resolves Type.Name to the instance property Name on the property's value, so the expression is sound as it stands.

The overrides in the base keep their signatures, parameter names and defaults. That matters because C# takes optional values from the declaration found through the static type: a call such as piece.ToString(";") on an MA311 variable must still mean toInch false, and a call to CalculatePosition without a blade width must still mean 0. The base repeats both defaults unchanged, so callers get what they get now.

Placement also keeps its reference behaviour. If a caller comes in with x at 100 and a blade width of 4, the present override forwards x, y, normx and normy by reference together with btList, index and the 4, and ignores altx, innormx and predecessor. The single override in the base forwards exactly the same set, so the cursors come back with whatever RechteckLage.Place leaves in them, and altx and innormx come back untouched. Convert likewise forwards only the plan and strnr, and s and i return as passed.

The copying constructor moves its call to RechteckLage.Copy into the base, and each kind chains to it. The call now runs before the kind's own constructor body instead of inside it, but those bodies are empty and the kinds declare no fields, so there is no state the helper could find half prepared. Even if the helper reads Type from the new instance, it gets the right answer, because the property is a plain typeof expression and needs no initialisation.

I leave the overrides unsealed. At present a single kind can be given its own placement by changing its override, and the comment on MA341 mentions that possibility. With the shared version in the base, a kind that needs something different can still override it, and it then stands out as the exception instead of hiding among seven identical copies.

One thing remains to be checked elsewhere: any code that finds piece classes by reflection, for instance by collecting everything that derives from Rechteck, would now meet an abstract class it cannot instantiate. That is probably not how the pieces are made, since the service creates them by name, but a quick search settles it. The same search should confirm that nothing derives from one of the eight kinds and overrides Type alone, because its tag would then follow the overridden Type instead of staying with the parent's.

A test should pin the tags down independently of the class names. For each of the eight kinds it should create a piece, compare Type with the expected class, and check that ToString with a delimiter carries the tag written out as a literal, so that a later rename fails loudly. A second check should build a piece through the copying constructor and confirm that the length and width arrive. Placing two pieces in turn with shared cursors, for two different kinds with equal dimensions, should leave the same cursor values and so cover the common placement.

@@ -1,11 +1,11 @@
 /*
- * Defines eight kinds of piece that sit on a main plan strip. Each is a Rechteck subclass, and the
+ * Defines eight kinds of piece that sit on a main plan strip. Each is a Hauptplanteil, and the
  * only difference between them is the record tag they report and write. All real work goes to the
  * static helper RechteckLage: copying from another IRechteck, building the output line, placing
  * the piece and converting it into a plan. The x, y, normx and normy cursors are ref parameters,
  * so a caller placing several pieces in turn shares them across calls, and each piece starts from
- * the values the helper left. For each class, its Type and the tag string passed to
- * RechteckLage.Line must name the same record.
+ * the values the helper left. The written tag is the name of the class given by Type, so the
+ * class names are part of the record format.
  */
 using System;
 using System.Collections.Generic;
@@ -15,44 +15,35 @@
 namespace Soldetia.PC7000.Model.PlanProcessModel
 {
     /// <summary>
-    /// Piece of a main plan strip (MA300); written as MA311.
-    /// </summary>
-    public class MA311 : Rechteck
-    {
-        /// <summary>
-        /// Creates an empty piece whose values stay at the Rechteck defaults until something
-        /// assigns them.
-        /// </summary>
-        public MA311()
-        {
-        }
-
-        /// <summary>
-        /// Builds an MA311 from any IRechteck, handing the transfer of the rectangle data to
-        /// RechteckLage.Copy with r as the first argument and this new instance as the second.
-        /// </summary>
-        public MA311(IRechteck r)
+    /// Common base of the pieces of a main plan strip (MA300). A kind only supplies its
+    /// constructors and its Type; output, placement and conversion are the same for all of them.
+    /// </summary>
+    public abstract class Hauptplanteil : Rechteck
+    {
+        protected Hauptplanteil()
+        {
+        }
+
+        protected Hauptplanteil(IRechteck r)
         {
             RechteckLage.Copy(r, this);
         }
 
         /// <summary>
-        /// Returns the concrete class and must stay in step with the MA311 tag written by ToString,
-        /// since both identify this record.
-        /// </summary>
-        public override Type Type => typeof(MA311);
-
-        /// <summary>
-        /// RechteckLage.Line builds the record line from this piece, the fixed tag MA311, the
-        /// delimiter and the inch flag, with a final false that is the same for every kind here;
-        /// GetReferences then receives the delimiter together with that line.
-        /// </summary>
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA311", delimiter, toInch, false));
-
-        /// <summary>
-        /// Placement sees only this piece, the four cursors by reference, btList, index and the
-        /// blade width, so x, y, normx and normy come back holding whatever RechteckLage.Place left
-        /// for the next piece.
+        /// The class that identifies the record. Its name is written as the tag, so every kind has
+        /// to state it, and renaming a kind changes the written record.
+        /// </summary>
+        public abstract override Type Type { get; }
+
+        /// <summary>
+        /// RechteckLage.Line builds the record line, tagged with the name of Type; GetReferences
+        /// then receives the delimiter together with that line.
+        /// </summary>
+        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, Type.Name, delimiter, toInch, false));
+
+        /// <summary>
+        /// x, y, normx and normy come back holding whatever RechteckLage.Place left for the next
+        /// piece; altx, innormx and predecessor are not used.
         /// </summary>
         public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
             ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
@@ -66,69 +57,67 @@
     }
 
     /// <summary>
+    /// Piece of a main plan strip (MA300); written as MA311.
+    /// </summary>
+    public class MA311 : Hauptplanteil
+    {
+        /// <summary>
+        /// Creates an empty piece whose values stay at the Rechteck defaults until something
+        /// assigns them.
+        /// </summary>
+        public MA311()
+        {
+        }
+
+        /// <summary>
+        /// Builds an MA311 from any IRechteck; the base class transfers the rectangle data.
+        /// </summary>
+        public MA311(IRechteck r) : base(r)
+        {
+        }
+
+        /// <summary>
+        /// Returns the concrete class, whose name is also the tag written by ToString.
+        /// </summary>
+        public override Type Type => typeof(MA311);
+    }
+
+    /// <summary>
     /// Piece of a main plan strip (MA300); written as MA319.
     /// </summary>
-    public class MA319 : Rechteck
+    public class MA319 : Hauptplanteil
     {
         public MA319()
         {
         }
 
-        public MA319(IRechteck r)
-        {
-            // Same copy path as MA311, so this piece takes over whatever RechteckLage.Copy
-            // transfers and nothing more.
-            RechteckLage.Copy(r, this);
+        public MA319(IRechteck r) : base(r)
+        {
         }
 
         public override Type Type => typeof(MA319);
-
-        /// <summary>
-        /// Writes the tag MA319 through the same Line and GetReferences chain; this string and the
-        /// typeof above must name the same class.
-        /// </summary>
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA319", delimiter, toInch, false));
-
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
     }
 
     /// <summary>
     /// Piece of a main plan strip (MA300); written as MA321.
     /// </summary>
-    public class MA321 : Rechteck
+    public class MA321 : Hauptplanteil
     {
         public MA321()
         {
         }
 
-        public MA321(IRechteck r)
-        {
-            RechteckLage.Copy(r, this);
+        public MA321(IRechteck r) : base(r)
+        {
         }
 
         public override Type Type => typeof(MA321);
-
-        /// <summary>
-        /// Tag MA321. When a new kind is made from this one, change both this string and the typeof
-        /// above, or Type and the written tag will disagree.
-        /// </summary>
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA321", delimiter, toInch, false));
-
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
     }
 
     /// <summary>
     /// Piece of a main plan strip (MA300); written as MA326.
     /// </summary>
-    public class MA326 : Rechteck
+    public class MA326 : Hauptplanteil
     {
         public MA326()
         {
@@ -138,145 +127,74 @@
         /// Any IRechteck can serve as the source, because the parameter is typed as the interface
         /// and the copy goes through RechteckLage.Copy.
         /// </summary>
-        public MA326(IRechteck r)
-        {
-            RechteckLage.Copy(r, this);
+        public MA326(IRechteck r) : base(r)
+        {
         }
 
         public override Type Type => typeof(MA326);
-
-        /// <summary>
-        /// Writes the tag MA326; the inch flag passes straight through to RechteckLage.Line, so
-        /// inch output behaves the same here as for the other kinds.
-        /// </summary>
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA326", delimiter, toInch, false));
-
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
     }
 
     /// <summary>
     /// Piece of a main plan strip (MA300); written as MA331.
     /// </summary>
-    public class MA331 : Rechteck
+    public class MA331 : Hauptplanteil
     {
         public MA331()
         {
         }
 
-        public MA331(IRechteck r)
-        {
-            RechteckLage.Copy(r, this);
+        public MA331(IRechteck r) : base(r)
+        {
         }
 
         public override Type Type => typeof(MA331);
-
-        /// <summary>
-        /// Tag MA331, built by the same two calls as every piece in this group.
-        /// </summary>
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA331", delimiter, toInch, false));
-
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
     }
 
     /// <summary>
     /// Piece of a main plan strip (MA300); written as MA341.
     /// </summary>
-    public class MA341 : Rechteck
+    public class MA341 : Hauptplanteil
     {
         public MA341()
         {
         }
 
-        public MA341(IRechteck r)
-        {
-            RechteckLage.Copy(r, this);
+        public MA341(IRechteck r) : base(r)
+        {
         }
 
         public override Type Type => typeof(MA341);
-
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA341", delimiter, toInch, false));
-
-        /// <summary>
-        /// As for every kind here, placement is fully delegated, so a change to RechteckLage.Place
-        /// moves all eight kinds at once unless this override is changed.
-        /// </summary>
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
     }
 
     /// <summary>
     /// Piece of a main plan strip (MA300); written as MA351.
     /// </summary>
-    public class MA351 : Rechteck
+    public class MA351 : Hauptplanteil
     {
         public MA351()
         {
         }
 
-        public MA351(IRechteck r)
-        {
-            RechteckLage.Copy(r, this);
+        public MA351(IRechteck r) : base(r)
+        {
         }
 
         public override Type Type => typeof(MA351);
-
-        /// <summary>
-        /// Writes the tag MA351 through RechteckLage.Line and then GetReferences.
-        /// </summary>
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA351", delimiter, toInch, false));
-
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        /// <summary>
-        /// strnr goes by reference, so any strip number the helper sets is visible to the caller
-        /// after the call.
-        /// </summary>
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
     }
 
     /// <summary>
     /// Piece of a main plan strip (MA300); written as MA361.
     /// </summary>
-    public class MA361 : Rechteck
+    public class MA361 : Hauptplanteil
     {
         public MA361()
         {
         }
 
-        public MA361(IRechteck r)
-        {
-            RechteckLage.Copy(r, this);
+        public MA361(IRechteck r) : base(r)
+        {
         }
 
         public override Type Type => typeof(MA361);
-
-        /// <summary>
-        /// Tag MA361, the last kind of the main strip group; it follows the same rule that the tag
-        /// and the typeof above must match.
-        /// </summary>
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA361", delimiter, toInch, false));
-
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        /// <summary>
-        /// Conversion works the same way as for the other kinds: only the plan and strnr are
-        /// forwarded.
-        /// </summary>
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
     }
 }
